In the 3D view, a click always selects the piece of furniture with the smallest bounds under the cursor. When a small item sits in front of, inside or behind a larger one, clicking that spot again just picks the small item again, so the user has to hunt for another angle to reach the larger one.

Clicking again at practically the same spot while a piece is still selected should move on to the next larger piece under the cursor, and wrap round to the smallest after the largest. A first click, or a click elsewhere, should pick as it does today.

The 3D pick collects every hit along the click ray within 100 units, and then runs a loop that keeps the collider whose bounds have the smallest volume. That single hit, `info2`, is matched to a furniture controller through `EqualsPrefab`, and whatever matches becomes the selection. Everything else the ray passed through is forgotten.

The smallest-first rule is a good default, because it lets a vase standing inside a cabinet's bounds be picked at all. Its cost is that the choice depends only on volume, not on depth or on what the user did a moment ago. A small object behind a large one beats the large one too, since the loop never looks at distance. For a given view and cursor position there is exactly one reachable piece.

Take a vase whose bounds are 0.2 by 0.4 by 0.2, volume 0.016, and a cabinet of 1 by 2 by 0.5, volume 1.0, both under the cursor. Under the present lines the first click compares 0.016 and 1.0 and picks the vase. The second click does the same arithmetic and picks the vase again, and so does the tenth. The cabinet can only be had from a spot where the vase is not on the ray.

What I want is for a repeated click to step through the pieces under the cursor. With the same two objects, the first click gives the vase, the second gives the cabinet, and the third wraps round to the vase. A user who never repeats a click notices nothing.

The alternative the code itself suggests is to change the ranking, for instance to the nearest hit. That only swaps which piece is unreachable: the cabinet front would hide the vase inside it, and the vase would lose the treatment the existing comment describes. A modifier key would also work, but it helps nobody on a touch screen and has to be discovered. Repeating the click is what people do anyway when they get the wrong object.

Stepping needs to know what was selected before the click, and the method begins by calling `CheckDeSelect()`, which according to the comment above it clears the previous 2D and 3D selections. So I read `currentFurniture` into a local before that call. This has a pleasant side effect: if something else has dropped the furniture selection between two clicks, the local is null and the pick starts over with the smallest piece. No separate reset is needed in the places that clear the selection.

The second piece of state is where the last successful pick happened. I store the mouse position only when a furniture controller was actually found, just before `Select3D` is called. It is static, like `currentFurniture`, because several modes each construct their own `SelectHelper`, while the selection they work on is shared. An instance field could hold a stale position next to a selection made through another helper.

Two taps never land on exactly the same pixel, so the comparison needs some slack. I allow 20 pixels, as a named constant. Too small a radius makes the feature feel random on a touch screen; too large a one would turn a deliberate click on a neighbouring item into a step. The number is a judgement, and having it in one named place makes it easy to tune. Outside that radius, a click on the selected piece counts as a fresh pick.

The first pick has to give the same result as now, including on ties. The present loop uses a strict `volume > ...` test, so with equal volumes the earlier hit is kept. `OrderBy` from `System.Linq` is a stable sort, so equal volumes keep their order and the first element is the same hit the loop would have chosen. The file already uses `ToList()` on the raycast result, so the namespace is there.

One subtle case is a smallest hit that matches no furniture controller. Today `temp` ends up null and nothing is selected, even if a larger hit would have matched. I keep that for a fresh click by resolving the first ordered hit on its own and returning it, null or not. When stepping, unmatched hits are left out of the candidates, because a step that lands on nothing would look like a failed click and lose the place in the sequence.

A piece of furniture may well carry more than one collider, in which case it can appear several times among the hits. Without care, a second click could step from one collider of the cabinet to another collider of the same cabinet. The candidate list therefore holds controllers, not hits, and each controller enters once, at the position of its smallest collider under the ray. If the previously selected piece is not in that list, perhaps because it has been moved away, the pick falls back to the smallest.

With a single candidate the step wraps straight back to it, since the index plus one modulo one is zero. Repeated clicks on a lone sofa thus keep selecting the sofa, as they do now. The surrounding code that switches `currentFurniture` and calls `Select3D` needs no new logic, because it receives one chosen controller just as before.

The comments need attention as well, because the one above the raycast says flatly that the smallest collider is chosen. That holds only for a first click afterwards, so I reword it, and the summary at the top of the file gets a sentence on stepping. `CheckSelect3D` keeps its empty parameter list, so anything that binds it as a click handler still compiles.

A test should place two overlapping pieces of different volume and pin the order small, large, small for three clicks at one position. It should also check that moving more than 20 pixels between clicks yields the smallest again, that clearing the selection in between does the same, and that a piece with two colliders takes only one step. A scene where the smallest hit has no controller should still select nothing on the first click.

@@ -2,8 +2,9 @@
  * Handles picking in the house editor. A 2D click tests its point against each controller's
  * SelectArea to select a component, wall or room, and a second click on the same selection enters
  * edit mode. A long press offers deletion behind a confirmation box, and a 3D click selects
- * furniture by raycast. The selection state (currentSelection, currentEdit, currentFurniture,
- * CanSelect) is static and shared. Each path that changes it also toggles the draw-point and
+ * furniture by raycast; repeating the 3D click at the same spot steps through the overlapping
+ * pieces, from the smallest to the largest. The selection state (currentSelection, currentEdit,
+ * currentFurniture, CanSelect) is static and shared. Each path that changes it also toggles the draw-point and
  * door-point displays, StaticPointUI, and whether the 2D or 3D camera takes input.
  */
 using QuateDor.ZHouse;
@@ -29,6 +30,16 @@
     /// </summary>
     private ISelect checkSelectTemp = null;
     private Camera eventCamera;
+
+    /// <summary>
+    /// Largest distance in screen pixels between two 3D clicks that still count as the same spot.
+    /// </summary>
+    private const float RepeatClickPixels = 20f;
+    /// <summary>
+    /// Mouse position of the last 3D click that selected furniture. Static like currentFurniture,
+    /// because every mode creates its own SelectHelper while the selection is shared.
+    /// </summary>
+    private static Vector3 lastPick3DPosition = Vector3.zero;
     /// <summary>
     /// Managers are read from the HouseDriver singleton on each access, not cached.
     /// </summary>
@@ -485,8 +496,15 @@
         Singleton<HouseDriver>.Instance.HMgr.GetDrawPointController().ShowDrawPoints(!isSelect);
     }
 
+    /// <summary>
+    /// 3D click handler. A first click selects the smallest piece of furniture under the cursor;
+    /// clicking the same spot again while a piece is selected moves on to the next larger one.
+    /// </summary>
     public void CheckSelect3D()
     {
+        // Read before CheckDeSelect clears it, so that a repeated click knows where to go on.
+        IFurniture previous = currentFurniture;
+
         // Previous 2D and 3D selections are cleared even when the SuspendedCeiling check below
         // returns early.
         CheckDeSelect();
@@ -503,9 +521,9 @@
             }
         }
 
-        // Among hits within 100 units on those layers, the collider with the smallest bounds
-        // volume is chosen. A vase standing inside a cabinet's bounds is therefore picked over the
-        // cabinet.
+        // Among hits within 100 units on those layers, a first click chooses the collider with the
+        // smallest bounds volume. A vase standing inside a cabinet's bounds is therefore picked
+        // over the cabinet, and a second click at the same spot reaches the cabinet.
         List<RaycastHit> hitInfos = Physics.RaycastAll(ray, 100f).ToList();
         for (int i = hitInfos.Count - 1; i >= 0; i--)
         {
@@ -517,28 +535,8 @@
         }
         if (hitInfos.Count > 0)
         {
-            RaycastHit info2 = hitInfos[0];
-            float volume = float.MaxValue;
-            for (int i = 0; i < hitInfos.Count; i++)
-            {
-                if (volume > hitInfos[i].collider.bounds.GetVolume())
-                {
-                    volume = hitInfos[i].collider.bounds.GetVolume();
-                    info2 = hitInfos[i];
-                }
-            }
-            IFurniture temp = null;
-            // The hit object is matched to an IFurniture controller in HMgr through EqualsPrefab.
+            IFurniture temp = PickFurniture3D(hitInfos, previous);
             // Switching to another piece calls DeSelect3D on the previous one first.
-            foreach (var item in Singleton<HouseDriver>.Instance.HMgr.Controllers.Values)
-            {
-                temp = item as IFurniture;
-                if (temp != null && temp.EqualsPrefab(info2.transform.gameObject))
-                {
-                    break;
-                }
-                temp = null;
-            }
             if (temp != null)
             {
                 if (currentFurniture == null)
@@ -556,6 +554,7 @@
                         currentFurniture = temp;
                     }
                 }
+                lastPick3DPosition = Input.mousePosition;
                 if (temp is ISelect3D)
                 {
                     (temp as ISelect3D).Select3D();
@@ -572,6 +571,71 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the furniture for a 3D click from a non-empty list of hits. Returns null when the
+    /// smallest hit of a first click belongs to no furniture controller.
+    /// </summary>
+    private IFurniture PickFurniture3D(List<RaycastHit> hitInfos, IFurniture previous)
+    {
+        // OrderBy is stable, so the earlier hit stays first when two volumes are equal.
+        List<RaycastHit> ordered = hitInfos.OrderBy(hit => hit.collider.bounds.GetVolume()).ToList();
+        IFurniture smallest = FindFurniture3D(ordered[0].transform.gameObject);
+        if (!IsRepeatClick3D(previous))
+        {
+            return smallest;
+        }
+
+        // Each piece is listed once even if several of its colliders were hit. Hits without a
+        // controller are left out, so a step never ends on nothing.
+        List<IFurniture> candidates = new List<IFurniture>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            IFurniture furniture = FindFurniture3D(ordered[i].transform.gameObject);
+            if (furniture != null && !candidates.Contains(furniture))
+            {
+                candidates.Add(furniture);
+            }
+        }
+
+        int index = candidates.IndexOf(previous);
+        if (index < 0)
+        {
+            // The selected piece is no longer under the cursor, so start over.
+            return smallest;
+        }
+        return candidates[(index + 1) % candidates.Count];
+    }
+
+    /// <summary>
+    /// True when furniture was still selected before this click and the mouse is practically where
+    /// it was when that furniture was picked.
+    /// </summary>
+    private static bool IsRepeatClick3D(IFurniture previous)
+    {
+        if (previous == null)
+        {
+            return false;
+        }
+        return (Input.mousePosition - lastPick3DPosition).magnitude <= RepeatClickPixels;
+    }
+
+    /// <summary>
+    /// Matches a hit object to an IFurniture controller in HMgr through EqualsPrefab, or returns
+    /// null when none owns it.
+    /// </summary>
+    private IFurniture FindFurniture3D(GameObject hitObject)
+    {
+        foreach (var item in Singleton<HouseDriver>.Instance.HMgr.Controllers.Values)
+        {
+            IFurniture furniture = item as IFurniture;
+            if (furniture != null && furniture.EqualsPrefab(hitObject))
+            {
+                return furniture;
+            }
+        }
+        return null;
+    }
+
     public static IFurniture currentFurniture;
     /// <summary>
     /// Clears the 3D furniture selection and restores 3D camera input even when nothing was
